While the challenge list is open, a row's progress count keeps up with play but its bar stays where it was when the row was filled in. A row can read "5/5" beside a bar at four fifths, with no claim button. The bar should glide to the current progress and, on completion, fill, rest briefly at full and give way to the claim button without the list being refilled. A row that was hidden should come back showing the current state straight away, and a row refilled with another challenge should always show that challenge's count.

The row has two sources of truth on screen that drift apart. Update polls GetProgress every frame and rewrites the label whenever the number differs from m_challengeProgress. The slider gets its value in Populate, as progress over threshold, and the Update block never touches it. So the polling shows that progress is expected to move while a row is visible, yet only the text benefits from it.

Completion is the sharper half of the same gap. The Update block asks for progress and threshold, but never whether the challenge has completed. If the last step happens with the list open, the label reaches its final count and the row otherwise stays in its incomplete layout. The reward is earned, but nothing invites the player to take it until something calls Populate again.

Take threshold 5 and a row populated at progress 4. The slider is set to 0.8 and the label reads "4/5". When progress becomes 5, the present lines write "5/5" and stop there: the slider remains at 0.8 and the row keeps waiting. With the new lines the label still changes at once, the slider travels from 0.8 to 1 in about 0.2 seconds, rests for about half a second, and then Populate runs and picks the layout for a completed challenge.

An ordinary step behaves the same way without the ending. From 2 to 3 out of 5, the label today becomes "3/5" while the slider stays at 0.4. Afterwards the target is 0.6, and at one full length per second the slider gets there in about 0.2 seconds. I use Mathf.MoveTowards because it lands exactly on the target instead of approaching it forever, which makes the test for a full slider reliable.

The shortest fix would be to call Populate whenever the number changes. That keeps everything consistent, but the bar jumps, and on completion it disappears in the same frame in which it should have become full. The player never sees the challenge finish. A bar that visibly fills and then hands over to the button explains why the button is there, and that is worth a little state in the row.

I keep Populate as the only place that chooses a layout. UpdateProgress moves the slider and decides when the moment has come, then calls Populate rather than switching the button and gem itself. A second copy of those rules in the per-frame path would be easy to forget when one of them changes. It also means a challenge completed live ends up exactly as it would if the list were filled in afresh.

The gate on m_progressSliderTextEnabled matters more than before. Populate turns it on for incomplete rows and, as the new comment records, off for completed ones, so the final Populate call from UpdateProgress ends the polling and cannot repeat each frame. It also keeps the new code away from a row whose claim is under way, where the button and gem are hidden on purpose and must not be brought back.

I track the shown position in m_sliderFill instead of reading it back from the slider. The component limits values to its own configured range, so comparing its value with a target could fail to settle if someone sets an unusual range. GetProgressFill clamps to between 0 and 1 for the same reason: progress beyond the threshold on a row not yet marked complete would otherwise give a target above 1. A slider with the range this ratio implies most likely shows the same thing as today in that case.

HasCompleted decides the ending, not a comparison of progress with threshold. Populate already relies on that answer, and if the two ever disagreed, a home-made comparison could call Populate again and again on a row that it still considers incomplete. When HasCompleted is true the target is simply 1, so the bar reaches full even if the reported progress does not quite match.

Hidden rows need their own rule. Update does not run while the object is inactive, so progress made in the meantime would be replayed as a sweep from an old position when the row comes back. OnDisable is empty today, so I let it set a flag, and the first UpdateProgress after the return calls Populate. That places the slider directly, or shows the completed layout with no pause. I avoid calling Populate from OnDisable itself, because it switches child objects on and off, and Unity complains about that during deactivation.

Populate also has to start the tracking over. Today m_challengeProgress survives a refill, so a row that showed "2/5" and is then given a challenge at 2 of 10 keeps the old label, since 2 equals 2 and the string is not rewritten. Setting it back to -1 in the incomplete branch makes the next Update write "2/10". For an unchanged challenge the same text is written once more, which nobody can see. The popup calls Prepare and then Populate on its rows, so this is the natural place for the reset.

Both the travel and the rest use Time.deltaTime. If the game runs the list with time stopped, the bar would wait and the button with it, though the label would still update. I have no sign that this happens, and a row in that state is no worse off than today, but it is worth checking in the popup. The speed and the rest are constants rather than inspector fields, because a speed of zero typed into a prefab would keep the claim button from ever appearing.

Progress can also go down, perhaps when a new day replaces the counters. MoveTowards works in both directions, so the bar slides back without a special case. If completion is withdrawn during the rest at full, the row goes back to following the ratio and the remaining rest is kept; the next completion then pauses a little less, which I accept. The cost per frame is three more queries and a small calculation for each incomplete row, and the slider is only written while it is moving.

A test should pin down the sequence rather than exact frame counts. Populate at 4 of 5 puts the slider at 0.8 immediately; completing the challenge changes the label on the next Update, leaves the button hidden while the slider moves and rests, and shows it afterwards. A row deactivated before completion and activated after it should show the button on its first Update. Refilling from 2 of 5 to 2 of 10 should give "2/10", and a claim in progress should see no change to its hidden button.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of the daily challenge list. Prepare hands it the challenge and player state,
- * Populate sets the texts, slider, claim button and image, and Update keeps the progress text and
- * timer in step each frame. A claim press hides the button, opens the currency panel, launches
- * flying gems and asks the player profile for the reward. The success callback marks the reward
+ * Populate sets the texts, slider, claim button and image, and Update keeps the progress text,
+ * slider and timer in step each frame. When a challenge completes while its row is on screen, the
+ * slider fills, rests at full for a moment and gives way to the claim button. A claim press hides
+ * the button, opens the currency panel, launches flying gems and asks the player profile for the
+ * reward. The success callback marks the reward
  * taken and starts a countdown that deactivates the row once the gem particles are gone, while the
  * failure callback restores the button. Two static counters shared by every row keep the currency
  * display consistent across overlapping claims.
@@ -53,7 +55,8 @@
 
     ActiveChallenge m_activeChallenge;
     /// <summary>
-    /// Starts at -1 so the first Update writes the progress text even when progress is 0.
+    /// Starts at -1 so the first Update writes the progress text even when progress is 0. Populate
+    /// puts it back to -1 for an incomplete row, since the threshold may have changed as well.
     /// </summary>
     int m_challengeProgress = -1;
     /// <summary>
@@ -65,6 +68,27 @@
     bool m_topCell;
 
     bool m_progressSliderTextEnabled;
+
+    /// <summary>
+    /// How far the slider travels per second, as a share of its full length.
+    /// </summary>
+    const float SliderFillPerSecond = 1.0f;
+    /// <summary>
+    /// Seconds a newly completed row rests at a full slider before the claim button replaces it.
+    /// </summary>
+    const float CompletedHoldSeconds = 0.5f;
+    /// <summary>
+    /// Slider position on screen, from 0 to 1. It trails the real progress while the slider moves.
+    /// </summary>
+    float m_sliderFill;
+    /// <summary>
+    /// Seconds left of the rest at full. It runs down only once the slider is full.
+    /// </summary>
+    float m_completedHoldRemaining;
+    /// <summary>
+    /// Set when the row is hidden, so the next Update shows the current state without a sweep.
+    /// </summary>
+    bool m_refreshProgressOnReturn;
 
     /// <summary>
     /// Seconds left before the row deactivates itself after a successful claim. Any positive value
@@ -121,22 +145,69 @@
 
     void OnDisable()
     {
+        // Progress can move on while the row is hidden. Populate is not called here, because it
+        // switches child objects on and off while this one is being deactivated.
+        m_refreshProgressOnReturn = true;
+    }
+
+    /// <summary>
+    /// Keeps an incomplete row in step with its challenge. With threshold 5, progress going from 2
+    /// to 3 writes "3/5" at once and moves the slider from 0.4 to 0.6 over the next frames.
+    /// </summary>
+    void UpdateProgress()
+    {
+        // Populate switches the flag off for completed rows, so a row that waits for a claim or is
+        // in the middle of one is left alone.
+        if (m_progressSliderTextEnabled == false || m_progressSliderText == null || m_activeChallenge == null)
+            return;
+
+        if (m_refreshProgressOnReturn)
+        {
+            Populate();
+            if (m_progressSliderTextEnabled == false)
+                return; // completed while hidden, so Populate has already changed the layout
+        }
+
+        // Rewrites the label only when the value changes.
+        int currentProgress = m_activeChallenge.GetProgress();
+        if (currentProgress != m_challengeProgress)
+        {
+            m_challengeProgress = currentProgress;
+            m_progressSliderText.text = string.Format("{0}/{1}", currentProgress, m_activeChallenge.GetThreshold());
+        }
+
+        bool hasCompleted = m_activeChallenge.HasCompleted();
+        float targetFill = hasCompleted ? 1.0f : GetProgressFill();
+        if (m_sliderFill != targetFill)
+        {
+            SetSliderFill(Mathf.MoveTowards(m_sliderFill, targetFill, SliderFillPerSecond * Time.deltaTime));
+        }
+
+        if (hasCompleted == false || m_sliderFill < 1.0f)
+            return;
+
+        // Populate picks the completed layout, which also ends this polling.
+        m_completedHoldRemaining -= Time.deltaTime;
+        if (m_completedHoldRemaining <= 0.0f)
+        {
+            Populate();
+        }
+    }
+
+    float GetProgressFill()
+    {
+        return Mathf.Clamp01((float)m_activeChallenge.GetProgress() / (float)m_activeChallenge.GetThreshold());
+    }
+
+    void SetSliderFill(float fill)
+    {
+        m_sliderFill = fill;
+        m_progressSlider.value = fill;
     }
 
     void Update()
     {
-        if (m_progressSliderTextEnabled && m_progressSliderText != null && m_activeChallenge != null)
-        {
-            int currentProgress = m_activeChallenge.GetProgress();
-            // Rewrites the label only when the value changes; progress going from 2 to 3 with
-            // threshold 5 writes "3/5" once.
-            if (currentProgress != m_challengeProgress)
-            {
-                m_challengeProgress = currentProgress;
-                m_progressSliderText.text = string.Format("{0}/{1}", currentProgress, m_activeChallenge.GetThreshold());
-                
-            }
-        }
+        UpdateProgress();
 
         if (m_timer != null)
         {
@@ -224,7 +295,11 @@
         }
         else
         {
-            m_progressSlider.value = (float)m_activeChallenge.GetProgress() / (float)m_activeChallenge.GetThreshold();
+            // Places the slider directly; only progress made from here on is animated by Update.
+            SetSliderFill(GetProgressFill());
+            m_challengeProgress = -1;
+            m_completedHoldRemaining = CompletedHoldSeconds;
+            m_refreshProgressOnReturn = false;
             m_progressSlider.gameObject.SetActive(true);
             m_progressSliderText.gameObject.SetActive(true);
             m_progressSliderTextEnabled = true;
